The footer under a column always totals the whole underlying table. When someone filters the grid down to a handful of rows, the total below them still covers every row, so the figure does not add up to what is on screen. Let a page choose to have column footers total only the rows that match the current filter. It must stay off unless a page asks for it, because some pages rely on the whole-table figure. With no filter set, totals should be the same either way, and filtered totals should keep the number type and formatting of today's.

FooterValue makes one call: view.Table.Compute with a SUM over the bracketed column name and null as the row filter. That null means every row of the underlying table takes part. The Filter text held by this class never reaches the call, so narrowing the grid has no effect on the footer, and Footer only formats whatever FooterValue returns.

Take a table with an Int32 column holding 10, 20 and 5, and a filter that keeps the first and third rows. The grid shows 10 and 5, while the footer reads 35. That is a correct total of the table, but a reader who adds up the visible cells gets 15, and nothing on the page explains the gap.

The whole-table figure is not simply wrong, though. The chart handler casts FooterValue to long and subtracts the values it has plotted to label the remaining data, so it needs the full total by design. Changing the meaning of FooterValue for everybody would disturb that, so the narrower total has to be something a page asks for. I add a boolean property, FooterFollowsFilter, which defaults to false and sits beside Filter.

A boolean property fits how the class is already driven: the web view adapter sets ScrambleUsers, Filter and the sort properties on the table and then reads from it. An extra argument on FooterValue would have to be repeated on Footer and passed at each call. With a property, both existing signatures stay as they are and both methods obey the same choice.

The obvious shortcut is to hand Compute a filter expression in place of the null. I don't want that. The class's filter is not a DataView expression; it is a text match that runs over values after address smoothing and, when it applies, anonymising. Rewriting it in the expression language would create a second definition of a match, and the footer could then disagree with the rows above it. The index map already holds the answer, so the footer should use the map.

The map is built lazily, so FooterValue has to call DirtyCheck before it touches alteredView. Without that, a page that sets Filter and asks for the footer first would sum the rows of the previous filter, or meet a null map if nothing had been built yet. The call sits only on the narrowed path, so a whole-table footer still does no building.

The map can also be null after a build, when there is neither a filter nor a sort. I avoid that case by narrowing only while a filter is in place. With no filter, the matching rows are all the rows, and the existing Compute call gives the figure directly. PerformFilter already decides what counts as no filter: null or the empty string. I move that test into a small HasFilter property that both places use, because if the two ever differed, the footer could try to sum a map that does not exist.

Next comes the summing itself. A loop in C# would have to choose an accumulator for each column type: Compute returns a long for an Int32 column, a double for a Double column and a decimal for a Decimal column. Getting one of those wrong would break a caller that casts, or change how the text is formatted. So SumRows copies the selected cells into a one-column DataTable of the same data type and runs the same SUM over it. The result type and the skipping of empty cells then follow from the framework's own rules in both modes.

The temporary column has a fixed name, so the real column name plays no part in that second expression. The copying costs one small row per matching row. That is probably modest next to the filter, which already turns cell values into lower-case strings to find those rows, and only pages that turn the option on pay for it.

SumRows reads view[row][column] directly instead of going through RawValue. A total is taken over numbers, so smoothing an address or replacing a user name has no place in it, and Compute over the whole table works on the stored cells as well. The positions in the map are view positions, so indexing the view rather than view.Table.Rows is essential: once the view is sorted, the two orders differ.

With the values from before, the option on and the same filter, the map holds two positions, the temporary table holds 10 and 5, and FooterValue returns 15 as a long. With the option off it still returns 35, also a long. If the filter is cleared while the option stays on, HasFilter is false and the answer is 35 again. The order of the map follows the sort, which makes no difference to an integer total; a Double column could differ in its last digits, as with any change of summing order.

A filter that matches nothing leaves an empty map, and the SUM over no rows is DBNull rather than zero. That is also what Compute gives today for a column with no values, so I keep it and state it in the property's comment. The adapter already tests for a Count of zero, though how it treats the footer in that case still has to be checked before the option is switched on there. The chart should leave the option off, since its cast to long would fail on DBNull and its remainder needs the full total anyway.

The new setter does not mark the table dirty. The flag affects which rows are summed, not which rows are shown or their order, so a rebuild would be wasted work, and FooterValue reads the flag afresh on each call. That makes two comments too broad: the one at the top saying that the setters mark the table dirty, and the one on DirtyCheck saying that every public read goes through it. I narrow both to the index map, and the top comment also says which rows footers cover.

A test should pin the default first: with a filter set and the option untouched, the footer equals the whole-table sum. With the option on, it should check the 15 and its long type, a footer read straight after Filter changes with no other read between, a descending sort so that view and table positions differ, an empty cell among the matching rows, null and empty filters giving the full total, and DBNull when nothing matches. One case should turn the option on after the map is built, to show that the flag takes effect without a rebuild.

@@ -1,11 +1,12 @@
 /*
  * Presents a `DataView` as a grid source, with filtering, sorting, anonymisation and display
  * formatting. Row numbers given to `Count`, `Value` and `Display` are positions in an optional
- * index map (`alteredView`). That map is rebuilt lazily: the setters only mark the table dirty,
- * and the next read rebuilds it from the filter and then the sort. Every value passes through
- * `RawValue`, which smooths IPv4-mapped IPv6 addresses and anonymises grouped user columns when
- * `ScrambleUsers` is set. The table's type decides the key columns, colours and default sort
- * directions.
+ * index map (`alteredView`). That map is rebuilt lazily: the setters it depends on only mark the
+ * table dirty, and the next read rebuilds it from the filter and then the sort. Every cell handed
+ * out passes through `RawValue`, which smooths IPv4-mapped IPv6 addresses and anonymises grouped
+ * user columns when `ScrambleUsers` is set. The table's type decides the key columns, colours and
+ * default sort directions. Footers total the stored cells, over the whole table unless
+ * `FooterFollowsFilter` narrows them to the rows that match the filter.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
 		int sortDirection;
 		int sortColumn = -1;
 		string filter = "";
+		bool footerFollowsFilter;
 
 		bool dirty = true;
 
@@ -159,11 +161,39 @@
 			return Display(FooterValue(column), column);
 		}
 
+		/// <summary>
+		/// Sums a column over the whole underlying table. With `FooterFollowsFilter` set and a
+		/// filter in place, only the rows that match the filter are summed.
+		/// </summary>
 		public object FooterValue(int column)
 		{
-			// Sums the whole underlying table, not only the filtered rows; the column name is
-			// bracketed for `Compute`.
+			if (footerFollowsFilter && HasFilter)
+			{
+				// The index map may be missing or belong to an earlier filter. Once it is built
+				// with a filter in place it is never null.
+				DirtyCheck();
+				return SumRows(alteredView, column);
+			}
+
+			// The column name is bracketed for `Compute`.
 			return view.Table.Compute("SUM([" + Columns[column].ColumnName + "])", null);
+		}
+
+		/// <summary>
+		/// Sums a column over the given view positions. The cells are copied to a one-column table
+		/// of the same data type, so that `Compute` chooses the result type and treats empty cells
+		/// just as it does for the whole table.
+		/// </summary>
+		object SumRows(int[] rows, int column)
+		{
+			DataTable cells = new DataTable();
+			cells.Columns.Add("Cell", Columns[column].DataType);
+
+			// The stored values are summed, so there is no need to go through `RawValue`.
+			foreach (int row in rows)
+				cells.Rows.Add(view[row][column]);
+
+			return cells.Compute("SUM([Cell])", null);
 		}
 
 		/// <summary>
@@ -262,6 +292,25 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, `Footer` and `FooterValue` total only the rows that match the filter, and the
+		/// value is `DBNull` if no row matches. Off by default, so that footers total the whole
+		/// table whatever the filter is.
+		/// </summary>
+		public bool FooterFollowsFilter
+		{
+			get
+			{
+				return footerFollowsFilter;
+			}
+			set
+			{
+				// The rows shown and their order do not depend on this, so the index map stays
+				// valid and the table is not marked dirty.
+				footerFollowsFilter = value;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -288,8 +337,20 @@
 		}
 
 		/// <summary>
-		/// Every public read goes through here, so a change made by any setter takes effect on the
-		/// next read.
+		/// An empty filter text counts as no filter. `PerformFilter` and `FooterValue` must agree
+		/// on this, because without a filter there may be no index map to sum over.
+		/// </summary>
+		bool HasFilter
+		{
+			get
+			{
+				return filter != null && filter != "";
+			}
+		}
+
+		/// <summary>
+		/// Every public read of the index map goes through here, so a change made by any setter
+		/// that affects the map takes effect on the next read.
 		/// </summary>
 		void DirtyCheck()
 		{
@@ -318,7 +379,7 @@
 		{
 			List<int> sorted = new List<int>();
 
-			if (filter == null || filter == "")
+			if (!HasFilter)
 				return null;
 
 			if (view.Table is QueryDataTable)
